The upload of front-end sales data spells out the same steps for loading query rows in two places, once for the bills and once for their detail lines. Have those steps stated once, so the two reads cannot drift apart, with results and failure handling unchanged.

The blocks that fill dvXsd and dvXsdmx are the same five statements: create a SqlDataAdapter, point it at cmd, create a DataSet, fill its "tb" table and wrap that table in a DataView. Only the variable receiving the view differs. Anyone who adjusts how front-end rows are loaded has to remember both copies, and the repeated plumbing hides the fact that each try block does just one thing.

I move those statements into a private method, QueryPos, placed after the decimal overload of add, which also works on the shared cmd. It takes no arguments because both reads already use cmd in whatever state it has been given. Passing the SQL text in would mean deciding who sets the text and who clears the parameters, which goes beyond removing the repetition. Catching inside the method and returning null is another option, but each caller already has its own catch, probably with its own rollback and message, so I let exceptions pass through and leave those handlers in charge.

The results stay the same. If cmd selects three bills, dvXsd.Table holds three rows under the present lines, and it holds three rows when the view comes from QueryPos. If a bill has no detail lines, dvXsdmx is a view over an empty table in both cases, never null, so code that reads Table.Rows.Count is safe. If the query fails, for instance because a column does not exist, Fill throws inside the try either way and control reaches the same catch. Both variables are still assigned as the last act of their try blocks, so the compiler's definite assignment check is satisfied as before.

A test should pin down those three cases for both reads: several rows, no rows, and a failing query that lands in the caller's own handler. It should also check that a parameter set on cmd beforehand still takes effect, since the method relies on the command's current state.

@@ -351,6 +351,19 @@
             cmd.Parameters.Add("@" + mc, SqlDbType.Decimal).Value = value;
         }
 
+        /// <summary>
+        /// Runs the shared cmd as it currently stands and returns its rows. A failed query throws,
+        /// so each caller keeps its own error handling.
+        /// </summary>
+        private DataView QueryPos()
+        {
+            SqlDataAdapter da = new SqlDataAdapter();
+            da.SelectCommand = cmd;
+            DataSet Myds = new DataSet();
+            da.Fill(Myds, "tb");
+            return new DataView(Myds.Tables["tb"]);
+        }
+
         #endregion
 
 
@@ -390,11 +403,7 @@
             DataView dvXsd;
             try
             {
-                SqlDataAdapter da = new SqlDataAdapter();
-                da.SelectCommand = cmd;
-                DataSet Myds = new DataSet();
-                da.Fill(Myds, "tb");
-                dvXsd = new DataView(Myds.Tables["tb"]);
+                dvXsd = QueryPos();
             }
             catch
             {
@@ -479,11 +488,7 @@
                 DataView dvXsdmx;
                 try
                 {
-                    SqlDataAdapter da = new SqlDataAdapter();
-                    da.SelectCommand = cmd;
-                    DataSet Myds = new DataSet();
-                    da.Fill(Myds, "tb");
-                    dvXsdmx = new DataView(Myds.Tables["tb"]);
+                    dvXsdmx = QueryPos();
                 }
                 catch
                 {
